The environmental sensor test passes a CO2-capable unit even when its digital input reports a CO2 external error. Today only the CO2 reading range is judged. A unit that flags its own CO2 sensor as faulty should fail validation, with a log line showing the digital input value.

The CO2 path in `Validate` looks only at the value. It first returns early when a CO2-capable variant has no `CarbonDioxide`. Later it fails only when `IsCarbonDioxideValid` finds the value outside 50–3000 ppm. The enum defines `Co2ExternalError` (0x0008), and the class decodes flags through `HasDigitalInput`, but nothing reads that bit. A Q-C unit (Version 1) reporting 800 ppm with `DigitalInputValue` 0x000A has LED indication and `Co2ExternalError` set. Today it passes, even though the device itself says the CO2 measurement cannot be trusted. With 0x0002 it also passes, which is correct.

Radon already handles this case. `IsRadonSensorValid` judges the sensor state from the status bits, and `Validate` checks it before the radon value. I will mirror that for CO2 with a public `IsCarbonDioxideSensorValid` that returns false when `Co2ExternalError` is set. `Validate` will call it, guarded by `SupportsCarbonDioxide`, just before the value check. The log format will match the radon one and print the digital input value as 0x{0:X4}, so 0x000A above fails with "CO2 sensor is invalid. Digital input value: 0x000A, expected no Co2ExternalError".

I am leaving `Co2CalibrationNotDone` alone. The task concerns a reported error, and a pending calibration may be normal at this stage of testing. Failing on it would change results for units that pass correctly today. I could fold the bit test into `IsCarbonDioxideValid`, but that would blur the two failure messages. It would also make a CO2 "invalid value" report appear for a reading that is in range.

Edge cases are limited. Qr units (Version 2) do not support CO2, so the new check never runs for them, even if 0x0008 happens to be set. The early missing-value return still comes first, so a unit with no CO2 value keeps its current message. Temperature, humidity, pressure and radon failures are still reported ahead of the new check. Tests should cover three cases:
- Q-C and Q-RC with 0x0008 set and an in-range value must fail.
- The same units with the bit clear must still pass.
- Q-R with 0x0008 set must be unaffected.

@@ -169,6 +169,19 @@
             return isValid;
         }
         /// <summary>
+        /// The CO2 sensor fails when Co2ExternalError is set, whatever value it reports.
+        /// Co2CalibrationNotDone is not treated as a failure.
+        /// </summary>
+        public bool IsCarbonDioxideSensorValid()
+        {
+            bool isValid = true;
+            if (HasDigitalInput(DigitalInputIndicatorStatus.Co2ExternalError))
+            {
+                isValid = false;
+            }
+            return isValid;
+        }
+        /// <summary>
         /// RadonErrorNoResponse fails the sensor even when RadonReady or RadonNormalOperation is
         /// also set. At least one of those two bits is required.
         /// </summary>
@@ -282,6 +295,11 @@
             else if (SupportsRadon && !IsRadonValid())
             {
                 this.AddLog(this.Radon == null ? "Radon value is missing" : string.Format("Radon value is invalid. Measured: {0} Bq/m3, expected: 0 - 200 Bq/m3", this.Radon.Value));
+                return false;
+            }
+            else if (SupportsCarbonDioxide && !IsCarbonDioxideSensorValid())
+            {
+                AddLog(string.Format("CO2 sensor is invalid. Digital input value: 0x{0:X4}, expected no Co2ExternalError", DigitalInputValue));
                 return false;
             }
             else if (SupportsCarbonDioxide && !IsCarbonDioxideValid())
